Deleting a cloud folder record also wipes out unrelated folders. The removal matches every record whose SyncPath merely begins with the same characters, so deleting "docs" also removes "docs2" and everything under it.

There is also no way to follow a rename or move of a folder. Today the whole subtree has to be deleted and rebuilt, which throws away the stored server folder ids.

Deletion should touch only the folder and what lies below it. A folder should be movable to a new SyncPath with its subfolder records carried along and their ids kept.

The class stores cloud folders in the task's LiteDB collection and uses SyncPath as the key. Save keeps one record per SyncPath. Delete calls DeleteMany with the predicate x.SyncPath.StartsWith(this.SyncPath), and the comment beside it says this removes the folder's own record and the records stored under it. A plain string prefix is not a path prefix, though. Suppose the records are "docs", "docs/a" and "docs2". Deleting the folder "docs" matches all three under the present predicate, because "docs2" starts with "docs". The sibling folder and its whole subtree disappear from the local store. The sync analyser calls cloud?.Delete() while it works through folders, so a wrong match there probably makes the next pass treat those folders as unknown.

The fix is to define "below" properly. A record belongs to a folder's subtree when its SyncPath equals the folder's SyncPath, or when it continues past it with a separator. I cannot assume a single separator character. The DTO constructor builds SyncPath from a server path through PathHelper. The LocalFolder constructor takes SyncPath from the local side and feeds it into Path.Combine. So SyncPath probably uses '/' in one case and the platform separator in the other. The new query accepts either '/' or '\' after the folder's path. With the same three records, deleting "docs" now removes "docs" and "docs/a" and leaves "docs2" alone.

I put that rule in one private static helper that returns an Expression<Func<CloudFolder, bool>>. The file already imports System.Linq.Expressions, and LiteDB takes such expressions in DeleteMany and Find. Before building the prefixes, the helper trims trailing separators from the folder's SyncPath. A record stored as "docs/" then still counts as the folder itself, through the "docs/" prefix, and no "docs//" prefix is ever built. The values used inside the expression are captured locals, as this.SyncPath is captured in the present code.

The empty SyncPath needs care. Today StartsWith("") matches everything, so deleting a folder whose SyncPath is empty clears the collection. A trimmed empty root would make the new query match only "" and paths beginning with a separator. That would quietly change the meaning of deleting the cloud root. So Delete checks for an empty trimmed root and calls DeleteAll in that case, which keeps today's result. Any other SyncPath goes through the subtree query.

The second gap is moving. When a folder is renamed or moved in the cloud, the code offers nothing to rewrite the stored records. A caller would have to Delete the old subtree and Save new objects. Both constructors assign a fresh Id from IdGenerator, and the local one sets folderId to 0. Elsewhere, a folder whose folderId is 0 is treated as not yet created in the cloud. A delete-and-rebuild therefore loses exactly the information that stops the client from re-creating folders that already exist. A Move operation that rewrites SyncPath in place for the folder and everything below it keeps Id and folderId untouched.

I considered making Move a mutation of this.SyncPath followed by Save. Save looks records up by the new SyncPath. If nothing is stored there, it inserts this object while the old record with the same Id still exists, so the insert would collide on the Id. Save also does nothing for descendants. So Move works on the collection directly. It updates descendants with Update, writes the folder itself with Upsert, and uses Delete only for records that must go away.

Move first trims both paths and validates them. An empty target is rejected with an ArgumentException, as is moving the root. It also throws when one path lies below the other in the sense above. Moving "docs" into "docs/sub" would make the folder its own descendant. Moving "docs/sub" onto "docs" would overwrite its own ancestor. A move to the same trimmed path returns at once. The exception messages follow the file's existing style of Chinese text in ArgumentException.

Next it reads the source subtree with Find and the helper's query, and materialises it with ToList. That is why the change needs using System.Linq. Materialising also means I never update while a cursor is still open. It then reads whatever already occupies the target subtree. Save's policy is that a new record at an occupied SyncPath replaces the old one, and Move follows it: records in the target subtree are deleted. I skip any whose Id belongs to the source subtree or to this object. That way the result does not depend on how the store compares strings. If a case-only rename made the two queries overlap under some collation, the source records would still survive.

Inside the source list, a record whose trimmed SyncPath equals the old root is the folder's own stored record. If its Id differs from this.Id, Save's replace semantics probably put it there from an object rebuilt with a fresh Id. It is deleted so that only one record remains for the folder. A record with the same Id is left for the final Upsert.

Every other record is a descendant. Its new SyncPath is the new root plus the remainder after the old root, and that remainder starts with the record's own separator. Its path gets the same treatment when it starts with the folder's old path, so the descendant's own separators are kept. Otherwise it is rebuilt with Path.Combine from the task's CloudPath, just as the local-folder constructor builds path.

Take "docs/a" under "docs", with the folder's path being CloudPath joined with "docs", moved to "archive/docs". It becomes "archive/docs/a", and its path becomes the new folder path followed by "/a". The folder itself gets SyncPath "archive/docs". Its name becomes the last segment after '/' or '\', here "docs". Its path is Path.Combine(syncTask.CloudPath, "archive/docs"). It is then upserted, which inserts it if it was never stored.

Some fields stay as they are. Move does not touch parentId, version, lastModified, folderId or State, because only the server knows a moved folder's new parent and version. A caller that has a fresh DTO can set those before or after moving. Move takes the SyncTask only for CloudPath. The collection is still opened through GetLocalDB with this.TaskId, so TaskId must be set, which the class header already demands. No transaction wraps the steps. An exception halfway through could leave the subtree partly moved, and the header does not promise otherwise.

Existing callers keep compiling and behaving the same, except that Delete now spares siblings that share a name prefix, which is the point of the task. Both constructors, Save and ToJson are unchanged, and nothing about the stored document shape changes. The header comment describes Delete in terms of "begins with". It now has to say what "below" means and mention Move.

A test should pin down several cases. Deleting "docs" must remove "docs", "docs/a" and "docs\b" and keep "docs2". Deleting a folder with an empty SyncPath must still empty the collection. Moving "docs" to "archive/docs" must rewrite "docs/a" while keeping its Id and folderId. It must replace a record already stored at "archive/docs" and leave "docs2" alone. Moving a folder into its own descendant, or onto its ancestor, must throw ArgumentException.

@@ -2,14 +2,17 @@
  * Stores a cloud folder as a record in the task's LiteDB database. The record is built either from
  * a server folder DTO or from a local folder that has to be created in the cloud. Save and Delete
  * open the collection on first use through MyCache, keyed by TaskId, so TaskId must be set before
- * either is called. SyncPath serves as the record's key: Save keeps one record per SyncPath, and
- * Delete removes a folder together with every record whose SyncPath begins with it.
+ * either is called. SyncPath serves as the record's key: Save keeps one record per SyncPath, Delete
+ * removes a folder together with every record below it, and Move carries a folder and the records
+ * below it to a new SyncPath. A record counts as below a folder only when its SyncPath continues
+ * past the folder's SyncPath with a '/' or '\' separator, so "docs" does not take "docs2" with it.
  */
 using System;
 using LiteDB;
 using Newtonsoft.Json;
 using ixvatro.client.domain.model.dto;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace ixvatro.synclient.component
@@ -95,6 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query for a folder's own record and every record below it. Both separators
+        /// are accepted because SyncPath may come from a server path or from a local path.
+        /// </summary>
+        private static Expression<Func<CloudFolder, bool>> InSubtree(string syncPath)
+        {
+            var root = TrimSeparators(syncPath);
+            var slashPrefix = root + "/";
+            var backslashPrefix = root + "\\";
+            return x => x.SyncPath == root
+                || x.SyncPath.StartsWith(slashPrefix)
+                || x.SyncPath.StartsWith(backslashPrefix);
+        }
+
+        private static string TrimSeparators(string syncPath)
+        {
+            return (syncPath ?? string.Empty).TrimEnd('/', '\\');
+        }
+
+        private static bool IsSameOrBelow(string syncPath, string root)
+        {
+            return syncPath == root
+                || syncPath.StartsWith(root + "/", StringComparison.Ordinal)
+                || syncPath.StartsWith(root + "\\", StringComparison.Ordinal);
+        }
+
         public void Save()
         {
             GetLocalDB();
@@ -126,9 +155,86 @@
         public void Delete()
         {
             GetLocalDB();
-            // A prefix match on SyncPath removes the folder's own record along with the records
-            // stored under it.
-            cloudFolderCol.DeleteMany(x => x.SyncPath.StartsWith(this.SyncPath));
+            // The folder's own record and the records stored under it are removed; a sibling whose
+            // SyncPath only shares the same leading characters is left alone.
+            if (TrimSeparators(this.SyncPath).Length == 0)
+            {
+                // An empty SyncPath is the cloud root, and every record is below it.
+                cloudFolderCol.DeleteAll();
+            }
+            else
+            {
+                cloudFolderCol.DeleteMany(InSubtree(this.SyncPath));
+            }
+        }
+
+        /// <summary>
+        /// Carries this folder and every record below it to newSyncPath, keeping their Ids and
+        /// folderIds. Records already stored at or below newSyncPath are replaced, as Save replaces
+        /// a record with the same SyncPath. Throws ArgumentException when newSyncPath is empty,
+        /// when this folder is the root, or when either path lies inside the other.
+        /// </summary>
+        public void Move(string newSyncPath, SyncTask syncTask)
+        {
+            var oldRoot = TrimSeparators(this.SyncPath);
+            var newRoot = TrimSeparators(newSyncPath);
+            if (newRoot.Length == 0)
+            {
+                throw new ArgumentException("目标路径不能为空！");
+            }
+            if (newRoot == oldRoot)
+            {
+                return;
+            }
+            if (oldRoot.Length == 0 || IsSameOrBelow(newRoot, oldRoot) || IsSameOrBelow(oldRoot, newRoot))
+            {
+                throw new ArgumentException("不能将目录移动到自身或其上下级目录！");
+            }
+
+            GetLocalDB();
+            var oldPath = this.path;
+            var newPath = Path.Combine(syncTask.CloudPath, newRoot);
+            var records = cloudFolderCol.Find(InSubtree(oldRoot)).ToList();
+
+            // Whatever already occupies the target is replaced; matching by Id keeps the source
+            // records safe whatever string comparison the store applies.
+            var occupied = cloudFolderCol.Find(InSubtree(newRoot)).ToList();
+            foreach (var target in occupied)
+            {
+                if (target.Id != this.Id && !records.Any(r => r.Id == target.Id))
+                {
+                    cloudFolderCol.Delete(target.Id);
+                }
+            }
+
+            foreach (var record in records)
+            {
+                if (TrimSeparators(record.SyncPath) == oldRoot)
+                {
+                    // The folder's own stored record; a copy under another Id is dropped so that
+                    // only one record remains once this object is written.
+                    if (record.Id != this.Id)
+                    {
+                        cloudFolderCol.Delete(record.Id);
+                    }
+                    continue;
+                }
+                record.SyncPath = newRoot + record.SyncPath.Substring(oldRoot.Length);
+                if (oldPath != null && record.path != null && record.path.StartsWith(oldPath, StringComparison.Ordinal))
+                {
+                    record.path = newPath + record.path.Substring(oldPath.Length);
+                }
+                else
+                {
+                    record.path = Path.Combine(syncTask.CloudPath, record.SyncPath);
+                }
+                cloudFolderCol.Update(record);
+            }
+
+            this.SyncPath = newRoot;
+            this.name = newRoot.Substring(newRoot.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            this.path = newPath;
+            cloudFolderCol.Upsert(this);
         }
 
         /// <summary>
